When the printer misses the single enquiry byte, for instance while it is briefly busy, the connection test or item being sent fails straight away. Let callers choose how many times the enquiry is tried before the printer counts as unreachable, with today's single try as the default.

ExecuteEnquireAsync discards pending input, writes 0x05 once and waits up to Timeout for any bytes. If nothing comes back, it logs "enquire faild" and returns false. One lost byte or one slow moment in the printer therefore looks the same as a printer that is switched off. The only setting next to it is Timeout, and a longer wait does not help when the enquiry itself never arrived.

I want to repeat the handshake inside ExecuteEnquireAsync, governed by a new EnquiryAttempts property beside Timeout. The enquiry carries no sale data, so sending it again should be harmless, whereas repeating a whole item packet could register a sale twice. That is why the repetition belongs here and not around the packet exchange. A property also suits the existing style and leaves the constructor alone; the example program builds the printer from just a communicator, and that must keep compiling.

With the default of 1, a silent printer still gets one 0x05, one wait and one log entry. Take a printer that ignores the first enquiry and answers the second: the present lines return false after the first wait, and so does the new code at 1. With EnquiryAttempts set to 3, the second read returns bytes, the result is true and no third enquiry goes out. A dead printer at 3 attempts and the default Timeout of 2000 costs up to about 6000 ms, so the property comment has to say that each attempt has its own wait.

Zero or a negative number would skip the enquiry entirely, so I treat anything below 1 as 1. The discard stays within each attempt, and the failure is logged once, after the last one. A test with a fake communicator should pin the number of 0x05 writes for 1, 3 and 0, and the early stop on an answer. I assume WaitReadAsync returns null or an empty array on timeout, as the present check suggests; if a communicator throws instead, the exception still propagates at once, and that has to be checked.

@@ -22,6 +22,12 @@
     private readonly ICommunicator communicator;
 
     public int Timeout { get; set; } = 2000;
+
+    /// <summary>
+    /// How many times the enquiry byte is sent before the printer counts as not answering. Each
+    /// attempt waits up to Timeout; values below 1 act as 1.
+    /// </summary>
+    public int EnquiryAttempts { get; set; } = 1;
 
     public Sam4sFiscalPrinter(ICommunicator communicator)
     {
@@ -220,13 +226,17 @@
 
     private async Task<bool> ExecuteEnquireAsync()
     {
-        await communicator.DiscardInBufferAsync();
-        await communicator.WriteAsync(new byte[] { 0x05 });
-        
-        // Any non-empty read within Timeout counts as an answer; its content is not checked.
-        var b = await communicator.WaitReadAsync(6, Timeout);
-        if (b != null && b.Length > 0)
-            return true;
+        int attempts = Math.Max(1, EnquiryAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            await communicator.DiscardInBufferAsync();
+            await communicator.WriteAsync(new byte[] { 0x05 });
+
+            // Any non-empty read within Timeout counts as an answer; its content is not checked.
+            var b = await communicator.WaitReadAsync(6, Timeout);
+            if (b != null && b.Length > 0)
+                return true;
+        }
 
         communicator.Logger.LogEvent("enquire faild", LogType.Low, LogDirection.In);
         return false;
